The loading curtain repeats itself. The code that places the two panels as mirror images is written out in the opening slide, the closing slide, Hide and Show, the start-of-animation state is set separately in Hide and Show, and each menu sound carries its own audio manager check. A tweak to the mirroring or the restart state has to be made in several spots, and a missed one would leave the panels out of step. Please have each of these rules stated once, with on-screen behaviour, sounds, timing and public methods exactly as they are today.

The curtain has one geometric rule: Top sits at some height and Bottom sits at the negated position, so the two always mirror each other through the origin. That rule is currently spelled out five times. Both slide branches in Update write `position.y` and then assign the two transforms, the animated part of Hide does it for the closed position, and Show does it once for the fully open position and once for the closed one.

Only one of those five copies carries the comment that Bottom mirrors Top. Anyone reading the others has to work out that the minus sign is deliberate and that all five are meant to agree. If the mirroring ever needs an adjustment, such as a small overlap where the panels meet, the adjustment has to land in every copy, and forgetting one gives a jump between the starting pose and the first step of the slide.

The second repetition is the restart state. The animated halves of Hide and Show both set `animating`, choose `opening`, zero `counter` and `raiseEventCounter`, take a fresh `lastUpdateTime`, place the panels and activate the object. The real differences are few: the direction, the starting height that follows from it, the half-second wait in Hide, and the woosh that Show plays immediately. At present those differences are buried among identical assignments.

The third is the audio guard. Three times the code checks `gameAudioManager` against null and then calls `PlayMenuSound`, twice with the woosh and once with the clang. I want to keep the guard, because a scene may probably run without an audio manager, but it only needs saying once.

So I settle on three private helpers. `SetPanelOffset` takes a height and places both panels, `StartSlide` takes the direction and prepares an animation, and `PlayMenuSound` takes the effect and holds the null check. Each one matches a rule that already exists in the code, and none of them introduces a new concept a reader would have to learn.

I consider folding the two slide branches in Update into a single Hermite call with the end points picked by direction. It would save a couple more lines, but the closing branch also holds the work that happens as `counter` crosses 0.95, so a test on the direction would remain anyway. Keeping the two branches, each with one placing call, leaves the direction of travel readable at a glance. I also decide against a single method behind both Hide and Show, because they treat `BlockingLayer` oppositely and it would be mostly conditionals.

Once all placing goes through `SetPanelOffset`, the `position` field has no reason to exist. It starts as the zero vector, the slides write only its `y`, and the other writes build a vector whose `x` and `z` are zero. Nothing in it carries meaning from one frame to the next, since every use assigns the height just before reading it. A local vector built from the offset gives the same result and removes a piece of state that looks more important than it is. The field is private and has no serialisation attribute, so no scene or prefab data should depend on it.

Take an animated Show while the travel distance is still 770, the value its comment mentions. Today `position` becomes (0, 770, 0), so Top goes to a height of 770 and Bottom to -770. With the new code `StartSlide(false)` passes `offScreenPosition` to `SetPanelOffset`, which builds the same (0, 770, 0) and negates it for Bottom. For an animated Hide, the present code places both panels at zero, and `StartSlide(true)` passes 0.0f and arrives at the same place. During a slide the argument is the very Hermite expression used now, so if it returns 385 on some frame, the panels sit at 385 and -385 either way.

The wait needs care. Hide sets `waitCounter` to 0.5, while Show never touches it. If a Show arrives while a Hide is still in its pause, whatever is left of that pause probably delays the closing slide too. That may or may not be wanted, but resetting it inside the shared method would change timing, which is out of bounds here. I therefore leave `waitCounter` with Hide and say in the summary of `StartSlide` that the caller owns it, so the omission does not look like an oversight.

Order matters in two spots. The panels must be placed before the object is activated, otherwise a stale pose could be seen, and `StartSlide` keeps that sequence with `SetActive(true)` last. In Show, the woosh is requested after activation, so the sound call stays behind `StartSlide` and does not go inside it. Putting it inside would also be wrong for Hide, whose woosh is played from Update when the wait runs out while opening. Setting the wait before the other fields in Hide makes no difference, because these are plain assignments and nothing reads them in between.

The travel distance is still read at the moment the animation starts. Its comment says it stays 770 until Start replaces it, so a first Show issued before Start has run uses 770 for the starting pose today. `StartSlide` reads the same field at the same point, ahead of activation, so that case comes out unchanged. The slide itself also goes on reading the field every frame, so a value replaced afterwards is picked up just as it is now.

The unanimated Show keeps its own two assignments, stopping the animation and clearing `raiseEventCounter`, and only its three placing lines become one call with 0.0f. I do not send it through `StartSlide`, since that would set `animating` to true and start precisely the movement this path exists to avoid.

The outside surface does not move. The program holds the screen in a static `loadingScreen` on Utils, and the persistent object setup fills it by looking the component up among the children, so the class must remain the same component type with the same Hide and Show. Both keep their signatures, and the helpers are private. The parameter type of the sound helper is the `MenuSoundEffect` type the present calls already draw from, which is probably an enum and so works as an ordinary argument.

For tests, the useful checks are on the poses and the sounds. After `Show(true)` the panels should sit at plus and minus the travel distance, and after `Hide(true)` or `Show(false)` both should sit at zero, with the object active in all three cases. At every step of either slide, Bottom should be the exact negative of Top. A missing audio manager should let both directions run through without an exception. With one present, a plain close should request the woosh at the start and the clang once near the end, and an open should request the woosh only when its pause expires. A Show issued during the pause of a Hide deserves a check as well, to hold the current timing in place.

@@ -47,7 +47,6 @@
 
 		private bool opening = true;
 
-		private Vector3 position = Vector3.zero;
 		/// <summary>
 		/// Panel travel distance; stays 770 until Start replaces it based on the screen ratio.
 		/// </summary>
@@ -103,11 +102,7 @@
 					// The woosh plays once, on the frame the pre-open wait runs out.
 					if(waitCounter <= 0.0f && opening)
 					{
-						// Play Sound
-						if(Dig.Common.Utils.gameAudioManager != null)
-						{
-							Dig.Common.Utils.gameAudioManager.PlayMenuSound(Dig.Common.GameAudioManager.MenuSoundEffect.LoadingWoosh);
-						}
+						PlayMenuSound(Dig.Common.GameAudioManager.MenuSoundEffect.LoadingWoosh);
 					}
 				}
 				else if(counter < 1.0f)
@@ -131,18 +126,11 @@
 
 					if(opening)
 					{
-						position.y = Mathfx.Hermite(0.0f, offScreenPosition, counter);
-						
-						Top.transform.localPosition = position;
-						// Bottom mirrors Top through the origin.
-						Bottom.transform.localPosition = -position;
+						SetPanelOffset(Mathfx.Hermite(0.0f, offScreenPosition, counter));
 					}
 					else
 					{
-						position.y = Mathfx.Hermite(offScreenPosition, 0.0f, counter);
-						
-						Top.transform.localPosition = position;
-						Bottom.transform.localPosition = -position;
+						SetPanelOffset(Mathfx.Hermite(offScreenPosition, 0.0f, counter));
 
 						// True only on the frame counter crosses 0.95. The time restore, dust and
 						// clang therefore happen once per close, near its end.
@@ -153,11 +141,7 @@
 							DustEffect.gameObject.SetActive(true);
 							DustEffect.Play();
 
-							// Play Sound
-							if(Dig.Common.Utils.gameAudioManager != null)
-							{
-								Dig.Common.Utils.gameAudioManager.PlayMenuSound(Dig.Common.GameAudioManager.MenuSoundEffect.LoadingClang);
-							}
+							PlayMenuSound(Dig.Common.GameAudioManager.MenuSoundEffect.LoadingClang);
 						}
 					}
 				}
@@ -192,21 +176,10 @@
 			// Animate
 			if(animate)
 			{
-				animating = true;
-				opening = true;
-
 				// Half-second pause before the panels start to part.
 				waitCounter = 0.5f;
-				
-				counter = 0.0f;
-				lastUpdateTime = Time.realtimeSinceStartup;
-				raiseEventCounter = 0.0f;
-				
-				position = new Vector3(0.0f, 0.0f, 0.0f);
-				Top.transform.localPosition = position;
-				Bottom.transform.localPosition = -position;
-				
-				gameObject.SetActive(true);
+
+				StartSlide(true);
 			}
 			// Don't Animate
 			else
@@ -228,25 +201,9 @@
 			// Animate
 			if(animate)
 			{
-				animating = true;
-				opening = false;
-				
-				counter = 0.0f;
-				lastUpdateTime = Time.realtimeSinceStartup;
-				raiseEventCounter = 0.0f;
-
-				// Starts from fully open so the panels close in from offscreen.
-				position = new Vector3(0.0f, offScreenPosition, 0.0f);
-				Top.transform.localPosition = position;
-				Bottom.transform.localPosition = -position;
-
-				gameObject.SetActive(true);
-
-				// Play Sound
-				if(Dig.Common.Utils.gameAudioManager != null)
-				{
-					Dig.Common.Utils.gameAudioManager.PlayMenuSound(Dig.Common.GameAudioManager.MenuSoundEffect.LoadingWoosh);
-				}
+				StartSlide(false);
+
+				PlayMenuSound(Dig.Common.GameAudioManager.MenuSoundEffect.LoadingWoosh);
 			}
 			// Don't Animate
 			else
@@ -255,11 +212,48 @@
 
 				raiseEventCounter = 0.0f;
 				
-				position = new Vector3(0.0f, 0.0f, 0.0f);
-				Top.transform.localPosition = position;
-				Bottom.transform.localPosition = -position;
+				SetPanelOffset(0.0f);
 
 				gameObject.SetActive(true);
+			}
+		}
+
+		/// <summary>
+		/// Restarts the slide in the given direction and activates the screen. waitCounter is
+		/// left alone; a caller that wants a pause first sets it itself.
+		/// </summary>
+		private void StartSlide(bool open)
+		{
+			animating = true;
+			opening = open;
+
+			counter = 0.0f;
+			lastUpdateTime = Time.realtimeSinceStartup;
+			raiseEventCounter = 0.0f;
+
+			// Closing starts from fully open so the panels come in from offscreen.
+			SetPanelOffset(open ? 0.0f : offScreenPosition);
+
+			gameObject.SetActive(true);
+		}
+
+		/// <summary>
+		/// Places both panels: 0 is fully closed, offScreenPosition is fully open.
+		/// </summary>
+		private void SetPanelOffset(float offset)
+		{
+			Vector3 position = new Vector3(0.0f, offset, 0.0f);
+
+			Top.transform.localPosition = position;
+			// Bottom mirrors Top through the origin.
+			Bottom.transform.localPosition = -position;
+		}
+
+		private void PlayMenuSound(Dig.Common.GameAudioManager.MenuSoundEffect soundEffect)
+		{
+			if(Dig.Common.Utils.gameAudioManager != null)
+			{
+				Dig.Common.Utils.gameAudioManager.PlayMenuSound(soundEffect);
 			}
 		}
 
